The length conversions fix their precision: dots become mm with one decimal or inches with two, and the conversions back to dots accept only thousandths. That is coarser than a single dot. At resolution 203, 5 dots become 0.02 inch, which converts back to 4 dots. RoundF2 also rounds silently to an integer when asked for three or more decimals.

Callers should be able to state the number of decimals in every conversion, in both directions. RoundF2 should honour up to six decimals and treat larger requests as six. Calls that state no precision must keep today's results.

Every conversion here has its precision written into its return statement. ConvertDotIntoMm and ConvertInchIntoMm pass 1 to RoundF2, while ConvertDotIntoInch and ConvertMmIntoInch pass 2. In the other direction, ConvertMmIntoDot and ConvertInchIntoDot pass 3 to RoundLongDown, so their long argument is always read as thousandths of a unit. A caller that needs a finer value has no way to ask for it.

This matters because the fixed precision is coarser than the thing being measured. At resolution 203 one dot is about 0.0049 inch, so a step of 0.01 inch covers roughly two dots. Several dot counts therefore share one inch value, and converting that value back cannot recover all of them.

Take 5 dots at resolution 203. ConvertDotIntoInch computes 5 / 203, about 0.02463, and RoundF2 with marker 2 multiplies it by 1000 and truncates to 24. The last digit is 4, so nothing is carried and the result is 0.02. Converting back means passing 20 thousandths to ConvertInchIntoDot, which gives 20 * 203 = 4060 and rounds to 4 dots. One dot is lost without any change by the user.

With four decimals on both sides the same value survives. RoundF2 then multiplies by 100000 and truncates to 2463. The last digit is 3, so the result is 0.0246. Passing 246 with four implied digits back gives 246 * 203 = 49938, and dropping four digits with rounding gives 5.

RoundF2 is the first obstacle, because it only knows the markers 2 and 1. Anything else falls into the final else branch, which multiplies by 10 and rounds to an integer. RoundF2(1.2346f, 3) therefore gives 1 today, where 1.235 is what the argument asks for. Adding a decimals argument to the conversions alone would expose that trap directly.

The three branches of RoundF2 are the same algorithm with different constants: multiply by 1000, 100 or 10, carry if the last digit is at least 5, drop that digit, then divide by 100, by 10 or not at all. I could add a fourth and a fifth branch, but that only moves the limit. I prefer one calculation with a scale that starts at 10 and gains a factor of 10 per requested decimal. For markers 2, 1 and 0 the scale comes out as 1000, 100 and 10, which are exactly today's multipliers.

I keep the arithmetic in float on purpose. Switching to double or to Math.Round could be more accurate near ties, but it could also move existing results by one in the last place. An int scale converts to float just as the literal does now, and these powers of ten are exactly representable, so the product is the same. For marker 0 the divisor becomes 1, which leaves the value alone.

The marker needs bounds. A float holds about seven significant digits, so more than six decimals mostly describes noise, and the scale for six decimals is 10000000, which fits easily in an int. I clamp the marker to the range 0 to 6 with the class's own Clamp. Negative markers keep rounding to an integer as they do now, and nothing starts to throw. The only changed results are for markers of 3 and above, which the present comment does not offer at all.

For the public surface I add overloads with the precision as the last argument and let the existing signatures delegate to them with 1, 2 or 3. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and the default would sit in each caller. FloatUpDownPanelViewModel feeds its default, set, minimum and maximum values through ConvertMmIntoInch with one argument, and CheckSettingViewModel does the same for its values when metric is false. Those calls keep binding to the same methods and still get two decimals.

There is one small source risk. Code that passes ConvertMmIntoInch or ConvertInchIntoMm as a method group to something that accepts either a one-argument or an indexed delegate, such as LINQ's Select, could become ambiguous. The callers I know of invoke the methods directly, so this is probably theoretical, but a full build of the solution should confirm it.

For the conversions into dots, the extra argument is the number of implied decimal digits in the long value. I give it the type ulong and the name ulDown, since it goes on to RoundLongDown, and an unsigned type rules out negative digit counts. I do not clamp it to six: reading a seven-digit value as a six-digit one would give ten times too many dots, which is far worse than trimming a displayed decimal.

ConvertMmIntoDot needs one more adjustment. It divides by 254 in integer arithmetic before the final rounding, which is harmless while at least one digit remains to be dropped. With zero implied digits the division itself would decide the result: 10 mm at resolution 203 gives 10 * 2030 / 254 = 79, although the exact value is about 79.92. So I multiply by 100 instead of 10 and drop ulDown + 1 digits, which gives 799 and then 80.

That change does not disturb the thousandths case. Truncating and then rounding half away from zero crosses its threshold at the same length whether one spare digit is kept or not. For instance, 40 thousandths of a mm at resolution 600 gives 944 today and rounds to 1 dot, and with the spare digit it gives 9448 and still rounds to 1. The larger factor brings long overflow nearer, but only for lengths whose dot count would not fit in the int result anyway. The present comment describes the factor 10 and the three fixed digits, so it has to be rewritten along with the calculation.

Tests should pin the old signatures first: 5 dots at 203 gives 0.02 inch and 0.6 mm, and 20 thousandths of an inch gives 4 dots. Then they should cover the round trip of 5 dots through 0.0246 with four decimals, RoundF2(1.2346f, 3) giving 1.235 and its negative counterpart, a marker of 7 matching a marker of 6, and a marker of -1 matching 0. Whole units belong there too: 10 mm at 203 with zero implied digits should give 80 dots, and 1 inch should give 203. Comparisons at three or more decimals should use a small tolerance, because exact ties remain subject to float error.

@@ -29,40 +29,78 @@
 		// convert mm into dot.
 		public static int ConvertMmIntoDot(long lMm, int resolution)
 		{
-			// mm times resolution times 10 over 254 gives dots scaled by 1000; the final rounding
-			// drops those three digits, so 10 at resolution 203 gives 10*2030/254 = 79, which
-			// rounds to 0.
-			return ((int)(RoundLongDown((lMm * ((long)resolution * 10)) / 254, 3)));
+			// lMm is in thousandths of a mm.
+			return ConvertMmIntoDot(lMm, resolution, 3);
+		}
+
+		// convert mm into dot, where the last ulDown digits of lMm are decimals.
+		public static int ConvertMmIntoDot(long lMm, int resolution, ulong ulDown)
+		{
+			// One digit more than ulDown is kept through the division by 254, so that whole mm are
+			// rounded too: 10 at resolution 203 with ulDown 0 gives 10*20300/254 = 799, which
+			// rounds to 80.
+			return ((int)(RoundLongDown((lMm * ((long)resolution * 100)) / 254, ulDown + 1)));
 		}
 
 		// convert inch into dot
 		public static int ConvertInchIntoDot(long lInch, int resolution)
 		{
-			return ((int)(RoundLongDown(lInch * resolution, 3)));
+			// lInch is in thousandths of an inch.
+			return ConvertInchIntoDot(lInch, resolution, 3);
+		}
+
+		// convert inch into dot, where the last ulDown digits of lInch are decimals.
+		public static int ConvertInchIntoDot(long lInch, int resolution, ulong ulDown)
+		{
+			return ((int)(RoundLongDown(lInch * resolution, ulDown)));
 		}
 
 		// convert dot into mm.
 		public static float ConvertDotIntoMm(int dot, int resolution)
 		{
-			return RoundF2(((float)dot * 254 / ((float)resolution * 10)), 1);
+			return ConvertDotIntoMm(dot, resolution, 1);
+		}
+
+		// convert dot into mm, rounded to iDecimalMarker decimals (see RoundF2).
+		public static float ConvertDotIntoMm(int dot, int resolution, int iDecimalMarker)
+		{
+			return RoundF2(((float)dot * 254 / ((float)resolution * 10)), iDecimalMarker);
 		}
 
 		// convert dot into inch
 		public static float ConvertDotIntoInch(int dot, int resolution)
 		{
-			return RoundF2(((float)dot / (float)resolution), 2);
+			return ConvertDotIntoInch(dot, resolution, 2);
+		}
+
+		// convert dot into inch, rounded to iDecimalMarker decimals (see RoundF2).
+		public static float ConvertDotIntoInch(int dot, int resolution, int iDecimalMarker)
+		{
+			return RoundF2(((float)dot / (float)resolution), iDecimalMarker);
 		}
 
 		// convert mm into inch
 		public static float ConvertMmIntoInch(float fMm)
 		{
-			return RoundF2((float)(fMm / 25.4), 2);
+			return ConvertMmIntoInch(fMm, 2);
+		}
+
+		// convert mm into inch, rounded to iDecimalMarker decimals (see RoundF2).
+		public static float ConvertMmIntoInch(float fMm, int iDecimalMarker)
+		{
+			return RoundF2((float)(fMm / 25.4), iDecimalMarker);
 		}
 
 		// convert inch into mm
 		public static float ConvertInchIntoMm(float fInch)
 		{
-			return RoundF2((float)(fInch * 25.4), 1);
+			return ConvertInchIntoMm(fInch, 1);
+		}
+
+		// convert inch into mm, rounded to iDecimalMarker decimals (see RoundF2).
+		public static float ConvertInchIntoMm(float fInch, int iDecimalMarker)
+		{
+			return RoundF2((float)(fInch * 25.4), iDecimalMarker);
 		}
 
 		/// <summary>
@@ -91,9 +129,13 @@
 			return lWk;
 		}
 
+		// A float carries about seven significant digits, so more decimals would only be noise.
+		private const int MaxDecimalMarker = 6;
+
 		// Round up float number to designated place
 		// fValue:converted value
-		// iDecimalMarker:2:down to 2 decimal, 1:down to1 decimal, 0:down to integer
+		// iDecimalMarker:number of decimals to keep, 0:down to integer, 6:the most supported.
+		// Values outside 0 to 6 are treated as the nearer end of that range.
 		public static float RoundF2(float fValue, int iDecimalMarker)
 		{
 			float fWk;
@@ -104,38 +146,21 @@
 				fValue *= -1f;
 			}
 
-			if (iDecimalMarker == 2)
+			// The scale keeps one extra digit for the half-up check: with 2 decimals it is 1000, so
+			// 1.235 becomes 1235, then rounds to 124 and gives 1.24, subject to float error.
+			int scale = 10;
+			for (int i = Clamp(iDecimalMarker, 0, MaxDecimalMarker); i > 0; i--)
 			{
-				// Truncation keeps one extra digit for the half-up check: 1.235 becomes 1235, then
-				// rounds to 124 and gives 1.24, subject to float error.
-				ulong lWk = (ulong)(fValue * 1000);			// Multiplying 1000, avoiding dot
-				if ((lWk % 10) >= 5)							// decimal 1 column
-				{
-					lWk += 10;										// carry decimal 2 column
-				}
-				lWk /= 10;
-				fWk = (float)lWk / (float)100;
+				scale *= 10;
 			}
-			else if (iDecimalMarker == 1)
+
+			ulong lWk = (ulong)(fValue * scale);
+			if ((lWk % 10) >= 5)							// extra digit
 			{
-				ulong lWk = (ulong)(fValue * 100);			// Multiplying 100, avoiding decimal dot
-				if ((lWk % 10) >= 5)							// decimal 1 column
-				{
-					lWk += 10;										// carry decimal 2 column
-				}
-				lWk /= 10;
-				fWk = (float)lWk / (float)10;
+				lWk += 10;										// carry into the last kept digit
 			}
-			else
-			{
-				ulong lWk = (ulong)(fValue * 10);			// Multiplying 10, avoiding decimal dot
-				if ((lWk % 10) >= 5)							// decimal 1 column
-				{
-					lWk += 10;										// carry decimal 2 column
-				}
-				lWk /= 10;
-				fWk = (float)lWk;
-			}
+			lWk /= 10;
+			fWk = (float)lWk / (float)(scale / 10);
 			// The sign is stripped above and restored here, so negative values round away from
 			// zero.
 			if (bMinus)
